The add-in can only reach the web service at whatever address the downloaded WSDL announces in its soap:address element. Servers often write their own internal machine name or an address that only works inside one network, and a client elsewhere then cannot reach the service. Nothing in WebServicesDefinition.xml lets an administrator override it. I want an optional SERVICEURL attribute on the WEBSERVICESDEFINITION element. When it holds a valid absolute address, the add-in should use it for every web service call. When it is absent, empty or invalid, the add-in should read the address from the WSDL exactly as it does now.

Today the service address has only one source. GetWebServicesURL opens the cached WSDL and walks it until the reader's name is "soap:address". It then stores the location attribute in m_sWebServicesURL and returns it. GetWebServices builds the client from that value, and the public WebServicesURL property hands the same cached field to the rest of the add-in, which creates its own WebService instances from it. So the address is whatever the server put into its WSDL. An administrator who knows the correct public address has no way to supply it.

The configuration file is already the place for this kind of setting. The constructor reads NAME, TRACE, WSDLENDPOINTS and PROFILE from /CONFIG/WEBSERVICESDEFINITION. An optional SERVICEURL attribute on that element fits the existing layout and changes nothing for files that lack it. I leave the WSDL download in place, because the local WSDL path is still passed on when actions are invoked, and the endpoint refresh logic should keep working as it does.

I put the override inside GetWebServicesURL rather than in the public WebServicesURL getter. GetWebServices calls GetWebServicesURL directly, and it does so twice, once more on its retry. If the override lived only in the public getter, the client built in the constructor would still use the WSDL address. The getter also assigns m_sWebServicesURL, so the constructor's call through GetWebServices fills the field, and later reads of WebServicesURL return the configured address. When SERVICEURL is set, GetWebServicesURL no longer opens the WSDL at all. That also makes the "soap" prefix restriction irrelevant in that case.

The attribute is read in the constructor just before the data cache is set up, which is well before GetWebServices runs. Its value is trimmed. Only a non-empty value is considered. I check it by constructing a Uri, which throws for relative or malformed strings. A failure is only traced, and the new static field m_sConfiguredWebServicesURL stays null, so the WSDL lookup happens as before. A bad value should not make the whole configuration invalid, because the add-in can still work from the WSDL. Trace.WriteLine matches how the constructor reports a configuration file it cannot load or a data folder it cannot create.

Some edge cases follow from this. A configured URL does not change when GetWebServices re-downloads the WSDL after a failed construction. The retry therefore tries the same address again and probably fails the same way, returning null as today. I state that in the comment over GetWebServices. If the constructor stops early, for example because the WSDL download fails, GetWebServices never runs and m_sWebServicesURL stays null. WebServicesURL then returns null as it does now, since its getter only looks again when the field is the empty string. The comment on that getter talked about re-reading the WSDL. It now says that the address is looked up, because the lookup may no longer touch the WSDL.

Take a config with no SERVICEURL, where the WSDL holds soap:address with location set to an internal machine address. Both now and afterwards, WebServicesURL returns that internal address. Now set SERVICEURL=" https://…/Service.asmx " to a reachable absolute address. Today the attribute is ignored and the internal address is returned. Afterwards WebServicesURL returns the trimmed configured address, and the client built in the constructor uses it too. With SERVICEURL="Service.asmx", a relative value, the Uri check throws, one trace line is written and the internal WSDL address is used as before. With SERVICEURL="" the attribute has no effect.

The doc comments on the new field, on GetWebServicesURL and on GetWebServices describe the new order of precedence. Nothing else in the class reads the address, and the public members keep their names and types, so callers need no change. The stored formats stay the same: DataSetLog.bin and the LASTUPDATE stamps are untouched, and the configuration file is only read for the new attribute, never written.

A test should pin down four cases, with a WSDL that names one address and a config that varies SERVICEURL. With the attribute missing or blank, WebServicesURL should equal the WSDL location. With a valid absolute value it should equal the trimmed attribute, even when the WSDL has no soap:address element. With a relative value it should fall back to the WSDL location.

@@ -78,6 +78,11 @@
         static string m_sLocalApplicationDataPath;
         static string m_sProfileFullPath;
         static string m_sWebServicesURL;
+        /// <summary>
+        /// Optional service address from the SERVICEURL attribute of WEBSERVICESDEFINITION; when
+        /// set it is used instead of the address in the cached WSDL. Null when absent or invalid.
+        /// </summary>
+        static string m_sConfiguredWebServicesURL = null;
         static string m_sDataSetLogFullPath;
         /// <summary>
         /// Set true only as the last step of a static constructor that ran to the end.
@@ -150,23 +155,30 @@
         {
             get
             {
-                // The WSDL is re-read only while the cached value is the empty string; a null
-                // field is returned unchanged.
+                // The address is looked up again only while the cached value is the empty string;
+                // a null field is returned unchanged.
                 if (m_sWebServicesURL == "") m_sWebServicesURL = GetWebServicesURL;
                 return m_sWebServicesURL;
             }
         }
 
         /// <summary>
-        /// Reads the cached WSDL node by node until the reader's qualified name is "soap:address",
-        /// then caches and returns its location attribute, so the prefix must be exactly "soap". A
-        /// missing file, a parse error or a file without that element returns "" without
-        /// assigning the field.
+        /// When the configuration names a SERVICEURL, caches and returns it without opening the
+        /// WSDL. Otherwise reads the cached WSDL node by node until the reader's qualified name is
+        /// "soap:address", then caches and returns its location attribute, so the prefix must be
+        /// exactly "soap". A missing file, a parse error or a file without that element returns ""
+        /// without assigning the field.
         /// </summary>
         static private string GetWebServicesURL
         {
             get
             {
+                // A configured address wins over the one the server wrote into the WSDL.
+                if (m_sConfiguredWebServicesURL != null)
+                {
+                    m_sWebServicesURL = m_sConfiguredWebServicesURL;
+                    return m_sWebServicesURL;
+                }
                 try
                 {
                     using (XmlTextReader xmlTextReader = new XmlTextReader(LocalWSDLFileFullPath))
@@ -326,9 +338,10 @@
         //Get WebServices Registration
         static private WebService GetWebServices(ref XmlDocument xmlDocumentConfig)
         {
-             // Builds the client from the URL in the cached WSDL; if construction throws, the WSDL
-             // is downloaded again and construction is retried once. Returns null when that
-             // download or the retry fails.
+             // Builds the client from the configured SERVICEURL or, without one, from the URL in
+             // the cached WSDL; if construction throws, the WSDL is downloaded again and
+             // construction is retried once. Returns null when that download or the retry fails.
+             // A configured URL does not change with the new WSDL, so its retry uses it again.
              WebService objWS;
              try
              {
@@ -527,6 +540,24 @@
                             default:
                                 break;
                         }
+                    }
+                }
+
+                //Get the optional web service URL that replaces the address in the WSDL
+                XmlNode xmlNodeServiceURL = xmlDocumentConfig.SelectSingleNode("/CONFIG/WEBSERVICESDEFINITION/@SERVICEURL");
+                if (xmlNodeServiceURL != null && xmlNodeServiceURL.Value.Trim().Length > 0)
+                {
+                    string sServiceURL = xmlNodeServiceURL.Value.Trim();
+                    try
+                    {
+                        // Only an absolute URI is accepted; anything else is traced and the
+                        // address in the WSDL is used as before.
+                        new Uri(sServiceURL);
+                        m_sConfiguredWebServicesURL = sServiceURL;
+                    }
+                    catch (Exception Exc)
+                    {
+                        Trace.WriteLine("The configured SERVICEURL is not a valid absolute URL and is ignored: " + Exc.ToString());
                     }
                 }
 
